Lives earned by waiting are only counted at the next periodic check, and everything in between works from the old count. A life lost in that gap can come back free at the next check. The refill timer also drops below zero while a life is overdue or the count has long been full, and the predicted full-lives date can fall in the past. A loss should be charged against the count the player has really earned, the refill timer should never go below zero, and the full-lives date should never be earlier than now.

RefillByTime is the only one of these places that turns elapsed time into lives. It wakes, compares TimeSeconds() with WaitTime, grants a life for each whole period that has passed, and sleeps on a WaitForSeconds(1). Between two wake-ups the stored count can be behind what the player has earned. That gap is normally a second at most, but WaitForSeconds follows the game's time scale, so it stretches if time is slowed or stopped. It matters most after the app has been away for a long time, when several periods can be due at once.

LoseLive is where the lag does damage. Take 4 of 5 lives, WaitTime 0 and a clock at 4000, with the loss arriving before the next check. Today the method sees a count below full, takes it to 3 and leaves the countdown alone. The next check finds 4000 seconds elapsed, grants one life and moves WaitTime to 1800, then finds 2200 seconds, grants another and moves it to 3600. The player is back at 5, so the loss cost nothing. The player was really full from second 1800 onward, so the right result is 4 lives with a countdown that starts at 4000.

The empty count has the same flaw. With 0 lives and exactly 1800 seconds elapsed, the Lives > 0 test fails and the loss is ignored, and a moment later the check hands over the life that should have paid for it. Granting what is due before that test turns 0 into 1, and the loss takes it back to 0 with WaitTime at 1800. The grant therefore has to come ahead of the whole condition, not inside it.

I move the granting into its own method, GrantDueLives, and call it from both the coroutine and LoseLive. Checking more often would only narrow the gap, and a second copy of the loop in LoseLive would be a second place to keep right. The loop keeps its rule: WaitTime advances by whole periods so leftover seconds carry over, it stops at MaxLives, and the local save happens once, only if something was granted. When nothing is due, LoseLive behaves as before. When something is due, it now also triggers that save and probably an update notification per granted life, just as the coroutine does.

GetTimer shows the same lag from the reading side. With 1805 seconds since WaitTime it returns 1800 minus 1805, which is -5, and any countdown text built from it probably shows a minus sign. At a full count nothing moves WaitTime forward, so the value keeps sinking. I considered granting lives from GetTimer too, but a query that changes the count and saves would be surprising, especially if a screen calls it while reacting to a lives update. Stopping at zero is enough: an overdue life reads as due now until it is granted. The infinite-lives branch keeps its value.

That floor has a consequence for NextFullLiveDate, which adds GetTimer to the periods of the other missing lives. With 2 of 5 lives and 4000 seconds elapsed, it currently gets 3600 plus -2200, or 1400 seconds, which is correct precisely because the timer may go negative. With a floored timer the same sum would give 3600. So I count from WaitTime directly: three missing lives are 5400 seconds, less 4000 elapsed, again 1400.

The date still needs its own floor. With 2 of 5 lives and 6000 seconds elapsed, every missing life is due and the present sum is -600, a moment ten minutes ago. The new calculation stops at zero and returns the current time, the same answer the method already gives for a full count.

Tests should pin the loss cases, 4 lives at 4000 seconds ending at 4 with WaitTime 4000, and 0 lives at 1800 seconds ending at 0, each followed by a further check that grants nothing. They should also pin GetTimer at 0 for 1805 seconds, and the full-lives offset at 1400 and 0 seconds for the two date examples. Other code compares Lives with MaxLives and adds lives through AddLives, and neither use needs to change.

@@ -108,31 +108,32 @@
 
 		while (true)
 		{
-			if (Lives >= MaxLives)
-			{
-				yield return wait;
-				continue;
-			}
-
-			long _time = TimeSeconds();
-
-			// WaitTime moves forward in whole periods instead of being set to now, so leftover
-			// time carries over. With WaitTime 0 and now at 4000, two lives are added and WaitTime
-			// becomes 3600, which leaves 400 seconds toward the next life.
-			if (_time - WaitTime >= lifeRefillTime)
-			{
-				while (Lives < MaxLives && _time - WaitTime >= lifeRefillTime)
-				{
-					WaitTime += lifeRefillTime;
-
-					AddLive();
-				}
-
-				SaveManager.Instance.SaveLocalUser();
-			}
+			GrantDueLives();
 
 			yield return wait;
 		}
+	}
+
+	/// <summary>
+	/// Adds every life whose refill period has already passed, up to MaxLives.
+	/// </summary>
+	void GrantDueLives()
+	{
+		bool granted = false;
+
+		// WaitTime moves forward in whole periods instead of being set to now, so leftover
+		// time carries over. With WaitTime 0 and now at 4000, two lives are added and WaitTime
+		// becomes 3600, which leaves 400 seconds toward the next life.
+		while (Lives < MaxLives && TimeSeconds() - WaitTime >= lifeRefillTime)
+		{
+			WaitTime += lifeRefillTime;
+
+			AddLive();
+			granted = true;
+		}
+
+		if (granted)
+			SaveManager.Instance.SaveLocalUser();
 	}
 
 	void OnLivesUpdatedCallback()
@@ -162,6 +163,10 @@
 
 	public void LoseLive()
 	{
+		// Lives already earned count before the loss, otherwise the next check would hand them
+		// out afterwards and undo it.
+		GrantDueLives();
+
 		if (Lives > 0 && !HasInfiteLives)
 		{
 			// A loss from a full count starts the refill clock now, while a loss below full leaves
@@ -182,8 +187,11 @@
 	public long GetTimer()
 	{
 		// Gives the seconds until infinite lives end, or otherwise the seconds left until the next
-		// refilled life.
-		return HasInfiteLives ? PlayerPrefs.GetInt("infinite_lives_expiration") - AppConfig.Instance.TotalSecondsFromBaseDate : lifeRefillTime - (TimeSeconds() - WaitTime) ;
+		// refilled life. An overdue life reads as zero until it is granted.
+		if (HasInfiteLives)
+			return PlayerPrefs.GetInt("infinite_lives_expiration") - AppConfig.Instance.TotalSecondsFromBaseDate;
+
+		return Math.Max(lifeRefillTime - (TimeSeconds() - WaitTime), 0);
 	}
 
 	public void GiveInfiniteLives(float hours)
@@ -224,11 +232,13 @@
 		if(LivesSystem.Instance.Lives == LivesSystem.Instance.MaxLives || LivesSystem.Instance.HasInfiteLives)
 			return DateTime.UtcNow;
 
-		// Each missing life after the one in progress takes a full period, so 2 of 5 lives gives 2
-		// periods plus GetTimer.
-		int fullLives = LivesSystem.Instance.MaxLives - LivesSystem.Instance.Lives - 1;
-		long seconds = fullLives * LivesSystem.Instance.lifeRefillTime;
-		seconds += LivesSystem.Instance.GetTimer();
+		// Each missing life takes a full period counted from WaitTime, so 2 of 5 lives with 4000
+		// seconds elapsed gives 3 * 1800 - 4000 = 1400 seconds. GetTimer stops at zero and would
+		// lose the time elapsed beyond one period.
+		int missingLives = LivesSystem.Instance.MaxLives - LivesSystem.Instance.Lives;
+		long seconds = missingLives * LivesSystem.Instance.lifeRefillTime;
+		seconds -= LivesSystem.Instance.TimeSeconds() - LivesSystem.Instance.WaitTime;
+		seconds = Math.Max(seconds, 0);
 
 		int hours = Mathf.FloorToInt(seconds / 3600);
         int minutes = (int)((seconds - (hours * 3600)) / 60);
